Asking for the mode that is already active does nothing: Go reports success and never calls the matching same-mode routine. Yet every subclass has to supply all ten of those routines, and a caller who needs the current mode applied again has no direct way to run one. Callers of Go should be able to ask explicitly for the same-mode routine to run and get its result code back. Existing two-argument calls must keep behaving as they do now, including immediate success for equal modes, and changes between different modes must not be affected. The comments should describe when same-mode routines are reached.

Go compares its two arguments first and returns ResultCode.Success when they are equal, so the diagonal cells of the table are never used through it. The class comment admits as much: derived classes must override all one hundred transitions, including the ten same-mode ones, even though Go never reaches those. The comment on DVDToDVD repeats the point for cell [9, 9]. So the contract demands ten routines that its only dispatcher refuses to run.

That early return is a sensible default, because a request for the mode already in force is usually redundant. What is missing is a way to say that it is not redundant this time. A caller who wants Live set up again today can only leave for another mode and come back, which runs two unrelated routines and passes through a state nobody asked for. The routine meant for the case, LiveToLive, already sits in the table.

I want the choice to belong to the caller, per call. Simply removing the equality check would be shorter, but it would change what every present caller gets: a repeated request that is harmless now would start running subclass code. A flag held on the object would be little better, since one caller turning it on would alter the meaning of calls made elsewhere. An extra argument on Go keeps the decision next to the request it concerns, and the reenter name says what is being asked for.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is for anything already compiled or bound against it, and it simply forwards with false. The dispatch itself stays in one place, so both forms share the same rule for rows and columns. The only condition that changes is the early return, which now needs both equal modes and no request to re-enter.

Taking Live as 1 and Archive as 2, as the comment in Go does, Go(Live, Live) returns Success today without calling anything, and it still does afterwards, because the forwarded false keeps the early return. Go(Live, Live, true) skips that return and reads cell [1, 1], so LiveToLive runs and its code comes back, whether that is success or a failure. Go(Live, Archive) reads cell [2, 1] and runs LiveToArchive before and after, and passing true there makes no difference.

One edge deserves a sentence in the documentation. Two equal mode values outside 0 to 9 are answered with Success today, because the comparison comes before the table lookup. The two-argument form keeps that. With re-entry requested the lookup does take place, so such a value throws IndexOutOfRangeException, just as an out-of-range value already does when the modes differ. I think that is right: there is no routine to run, and reporting success for one that was explicitly requested would be misleading.

The subclasses need no new members. ChangeMode_V12 already overrides ArchiveToArchive and AdminToAdmin, for example. What those bodies do when they actually run still has to be checked before any caller passes true, since Go has never exercised them; some are probably trivial. That is another reason for leaving the default alone. The comments that call the same-mode routines unreachable do become false, so the file header, the class summary and the DVDToDVD note have to state the new rule.

A test can use a small subclass that records which routine ran and returns a distinct code from each. It should pin down that equal modes with two arguments, or with false, give Success and record nothing; that equal modes with true record exactly the matching diagonal routine and return its code unchanged, ideally for all ten modes; and that differing modes record the same routine whichever value is passed. A non-success code from a same-mode routine is worth including, so that nobody later flattens it to Success.

@@ -3,13 +3,15 @@
  * 10 table of delegates built when the object is created. Subclasses supply every routine and can
  * use the shared VPU control and the logger the constructor stores. Callers pass the old and new
  * mode to Go, which picks the cell by new mode as row and old mode as column and returns that
- * routine's result code.
+ * routine's result code. When both modes are equal, Go succeeds without running anything unless
+ * the caller asks to re-enter the mode, in which case the same-mode routine is run.
  */
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
     /// <summary>
-    /// Derived classes must override all one hundred transitions, including the ten same-mode ones,
-    /// even though Go never reaches those.
+    /// Derived classes must override all one hundred transitions, including the ten same-mode ones.
+    /// Go reaches those ten only when the caller asks to re-enter the current mode, so they should
+    /// apply that mode again rather than assume they are never called.
     /// </summary>
     abstract class ChangeMode
     {
@@ -62,13 +64,33 @@
 
         /// <summary>
         /// Dispatches one transition and passes back whatever result code the chosen routine
-        /// returns.
+        /// returns. Equal modes succeed right away without any routine being called.
         /// </summary>
         public ResultCode Go(InternalMode oldMode, InternalMode newMode)
         {
-            // Same-mode requests succeed right away without calling any routine, so the diagonal
-            // cells such as LiveToLive are never invoked through Go.
-            if (oldMode == newMode) { return ResultCode.Success; }
+            return Go(oldMode, newMode, false);
+        }
+
+        /// <summary>
+        /// Dispatches one transition like the two-argument form, but lets the caller decide what
+        /// happens when both modes are equal.
+        /// </summary>
+        /// <param name="oldMode">Mode being left. Selects the table column.</param>
+        /// <param name="newMode">Mode being entered. Selects the table row.</param>
+        /// <param name="reenter">
+        /// True runs the same-mode routine, such as LiveToLive, when the modes are equal. False
+        /// returns success for equal modes without calling anything. The value makes no difference
+        /// when the modes differ.
+        /// </param>
+        /// <returns>
+        /// The result code of the routine that ran, or success if none had to run.
+        /// </returns>
+        public ResultCode Go(InternalMode oldMode, InternalMode newMode, bool reenter)
+        {
+            // Same-mode requests succeed right away unless re-entry is wanted. With re-entry the
+            // lookup below lands on the diagonal, so equal modes outside the table throw there
+            // instead of being reported as a success.
+            if (oldMode == newMode && !reenter) { return ResultCode.Success; }
             // Row is the new mode, column is the old mode. For example, with Live as 1 and Archive
             // as 2, Go(Live, Archive) reads changeModeTable[2, 1], which holds LiveToArchive. A
             // mode value outside 0 to 9 throws IndexOutOfRangeException.
@@ -234,8 +256,8 @@
         protected abstract ResultCode DVDToIdle();
         protected abstract ResultCode DVDToExport();
         /// <summary>
-        /// Sits at cell [9, 9]. Because Go returns early on equal modes, this routine is not
-        /// reached through Go.
+        /// Sits at cell [9, 9]. Like every same-mode routine, it is reached through Go only when
+        /// the caller asks to re-enter the mode; otherwise Go returns early on equal modes.
         /// </summary>
         protected abstract ResultCode DVDToDVD();
         #endregion
